The About box repeats itself in two places. The constructor reads each assembly attribute through the same long cast-and-lookup expression, written out four times with only the attribute type changing. The four information labels are laid out in four near-identical blocks whose only differences are the name, a hand-typed vertical position and the tab index. Adding a row or moving the column means editing every copy and keeping the spacing consistent by hand. Please make the attribute reads and the label layout each come from one place. The box must look and behave exactly as it does now.

The constructor fills the form from the executing assembly. For the product, copyright, company and description it calls Attribute.GetCustomAttribute with the assembly and a typeof expression, casts the result to the matching attribute class, and reads one property. The four expressions differ only in the attribute type, yet the type has to be written twice in each one, once in the cast and once in the typeof. A slip where the two disagree would compile and fail only at run time with an invalid cast. That is the kind of duplication worth folding into one small generic method, where the type is named once and the cast follows from it.

In InitializeComponent the four labels at the top of the box are configured in four blocks, each of the same shape: Location, Name, Size and TabIndex. All four share the x position 12 and the size 320 by 20. The y positions are 9, 32, 55 and 78, so they step by 23, and the tab indices run 0 to 3 in the same order. The position and the tab index therefore both follow from a row number, and what is really specified is four rows of one column. At the moment that fact exists only in the arithmetic of whoever typed the numbers.

I plan to replace those blocks with one static helper that takes the label, its name and its row. It sets Location to x 12 and y equal to a top offset plus the row times a row height, sets the Name, gives the shared 320 by 20 size, and uses the row as the TabIndex. The top offset and the step become two private constants next to the fields, so the column can be moved or re-spaced in one place. For row 0 the helper gives y 9 and tab index 0, which is what labelProductName has now. For row 2 it gives 9 + 2 × 23 = 55 and tab index 2, which matches labelCopyright today. Row 3 gives 78 and 3, matching labelCompanyName.

I considered a loop over an array of the four labels, with the index serving as the row. That would still need the four names written out beside it and would hide which label sits where. Four one-line calls keep the order visible. I also considered folding the description box into the same helper, but it does not fit the pattern. It sits at y 104 rather than the 101 that a fifth row would give, it is 80 high, and it is multiline, read-only and not a tab stop. Forcing it into the row helper would either move it by three pixels or need enough parameters to undo the simplification, so it keeps its own block. The OK button is likewise unlike the labels and stays as it is.

The six Controls.Add calls are another small repetition. Controls.AddRange with a Control array in the same order adds the same controls in the same sequence, so z-order and the Controls collection come out identical. This is the form the Windows Forms designer itself commonly emits, so it fits the style of the rest of the method.

Where the label properties get set does not matter much. The helper is called after SuspendLayout, in the same spot as the blocks it replaces, so the labels are still configured while the form's layout is suspended and before they are added to the form. Nothing else about creation changes: the labels are still constructed at the top of InitializeComponent with new Label(), and the fields keep their names. Those names matter because the Name strings are passed explicitly and stay exactly as they were, for instance "labelProductName", so anything that finds a control by name still finds it.

For the attribute helper, I want GetAssemblyAttribute<T> constrained to Attribute, taking the assembly and returning Attribute.GetCustomAttribute(assembly, typeof(T)) cast to T. This is the same call the constructor already makes, only written once. A missing attribute behaves as before. GetCustomAttribute returns null, the cast of null to T yields null, and reading Product or Copyright then throws a NullReferenceException in the constructor, just as the present expressions do. I do not want to change that behaviour in a refactor. Substituting empty strings for missing attributes would be a different decision with its own visible effect.

The generic method adds no new imports. System already supplies Attribute and System.Reflection supplies Assembly and the attribute types, and both are imported. Making the helper static suits it, since it touches no instance state. The label helper is static too, because it only sets properties on the label it receives.

The constructor keeps its order: product first, then the window title built with the "About {0}" format, the product label, the version label with "Version {0}" and the assembly version, then copyright, company and description. Only the way each attribute is fetched changes. The product is still read once into a local and used for both the title and the label.

One point needs care with the constants. They must give exactly the current pixel positions, so the top value is 9 and the step is 23, and the helper multiplies the row by the step rather than adding the label height of 20. The gap of 3 pixels between rows comes from that difference, and the constant for the step says so by its name rather than by a comment.

As for tests, the existing checks that the About box shows the product name and the version string exercise the attribute reads and the version label, and they should keep passing unchanged, since the texts are identical. A useful addition would pin the layout that the helper now computes. It would assert that the four labels sit at y 9, 32, 55 and 78 with x 12, that their tab indices are 0 through 3, and that the Controls collection still holds the six controls in their former order. That guards the arithmetic against someone later changing the constants without meaning to move the column.

@@ -23,17 +23,21 @@
 
 		private Button okButton;
 
+		private const int InfoRowTop = 9;
+
+		private const int InfoRowHeight = 23;
+
 		public AboutBox1()
 		{
 			InitializeComponent();
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			string product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute))).Product;
+			string product = GetAssemblyAttribute<AssemblyProductAttribute>(assembly).Product;
 			this.Text = String.Format("About {0}", product);
 			this.labelProductName.Text = product;
 			this.labelVersion.Text = String.Format("Version {0}", assembly.GetName().Version);
-			this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
-			this.labelCompanyName.Text = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute))).Company;
-			this.textBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+			this.labelCopyright.Text = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly).Copyright;
+			this.labelCompanyName.Text = GetAssemblyAttribute<AssemblyCompanyAttribute>(assembly).Company;
+			this.textBoxDescription.Text = GetAssemblyAttribute<AssemblyDescriptionAttribute>(assembly).Description;
 		}
 
 		private void InitializeComponent()
@@ -46,33 +50,12 @@
 			this.okButton = new Button();
 			this.SuspendLayout();
 			// 
-			// labelProductName
+			// information labels, one per row
 			// 
-			this.labelProductName.Location = new Point(12, 9);
-			this.labelProductName.Name = "labelProductName";
-			this.labelProductName.Size = new Size(320, 20);
-			this.labelProductName.TabIndex = 0;
-			// 
-			// labelVersion
-			// 
-			this.labelVersion.Location = new Point(12, 32);
-			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new Size(320, 20);
-			this.labelVersion.TabIndex = 1;
-			// 
-			// labelCopyright
-			// 
-			this.labelCopyright.Location = new Point(12, 55);
-			this.labelCopyright.Name = "labelCopyright";
-			this.labelCopyright.Size = new Size(320, 20);
-			this.labelCopyright.TabIndex = 2;
-			// 
-			// labelCompanyName
-			// 
-			this.labelCompanyName.Location = new Point(12, 78);
-			this.labelCompanyName.Name = "labelCompanyName";
-			this.labelCompanyName.Size = new Size(320, 20);
-			this.labelCompanyName.TabIndex = 3;
+			LayoutInfoLabel(this.labelProductName, "labelProductName", 0);
+			LayoutInfoLabel(this.labelVersion, "labelVersion", 1);
+			LayoutInfoLabel(this.labelCopyright, "labelCopyright", 2);
+			LayoutInfoLabel(this.labelCompanyName, "labelCompanyName", 3);
 			// 
 			// textBoxDescription
 			// 
@@ -99,12 +82,13 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.okButton;
 			this.ClientSize = new Size(344, 229);
-			this.Controls.Add(this.labelProductName);
-			this.Controls.Add(this.labelVersion);
-			this.Controls.Add(this.labelCopyright);
-			this.Controls.Add(this.labelCompanyName);
-			this.Controls.Add(this.textBoxDescription);
-			this.Controls.Add(this.okButton);
+			this.Controls.AddRange(new Control[] {
+				this.labelProductName,
+				this.labelVersion,
+				this.labelCopyright,
+				this.labelCompanyName,
+				this.textBoxDescription,
+				this.okButton});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -115,5 +99,23 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Places one of the single-line information labels in the column at the top of the box;
+		/// row 0 is the product name and each following row sits one row height lower.
+		/// The row also serves as the label's tab index.
+		/// </summary>
+		private static void LayoutInfoLabel(Label label, string name, int row)
+		{
+			label.Location = new Point(12, InfoRowTop + row * InfoRowHeight);
+			label.Name = name;
+			label.Size = new Size(320, 20);
+			label.TabIndex = row;
+		}
+
+		private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+		}
 	}
 }
